Fixating the text properties of an object is a one-way step today. Once FixatePropertiesValues has run, the object holds local values and inherited changes never reach it again, and a caller has no safe way back because nothing tells those values from ones the object had before.

Please add a public ReleasePropertiesValues(DependencyObject) that lets the object follow its inherited values again. Local values that existed before fixating, or were changed to something else since, must stay as they are. Releasing an object that was never fixated should do nothing. Fixating itself keeps its present effect, apart from some bookkeeping on the object.

FixatePropertiesValues does its work with a single statement per property: it reads the effective value and writes it back through SetValue on the same object. That turns whatever the object was showing into a local value, and a local value outranks an inherited one. This is the purpose of the class, but it also means the step cannot be reversed from the outside.

The cause is that the statement forgets what it found. Before the write, a property either has a local value or gets its value from inheritance, a style, a template or the default. After the write all of these look the same, namely a plain local value. A caller who wants to undo the step could call ClearValue on each property, but that would also wipe values the object's owner had set deliberately. The list of properties is private too, so the caller would have to guess which ones to clear.

So the information has to be captured at the moment of fixating. I call ReadLocalValue before SetValue and compare the result with DependencyProperty.UnsetValue. If there was no local value, the one about to be written is ours, and I record the property together with the value. If there was one, I record nothing and releasing will not touch it. The value is still read with GetValue and written with SetValue, so what ends up in the property is the same as now.

For the place to keep the record I prefer a private attached dependency property on the object itself, holding a dictionary from property to fixated value. A static dictionary keyed by object would keep every fixated element alive until someone released it, which is a leak for callers who never intend to. With the attached property the record lives no longer than the object. The property is registered without inheriting metadata, so children do not see their parent's record. The one visible trace is that code which enumerates local values on a fixated object finds an extra entry, which seems a fair price.

Recording only the property names is not quite enough, because time passes between the two calls. Somebody may fixate an element and then set its font size explicitly. Clearing that on release would destroy a deliberate choice. Keeping the value lets the release step compare the present local value with the recorded one and clear only on a match. If a binding has been placed on the property since, ReadLocalValue returns the binding expression, which does not equal the recorded value, so the binding survives as well. The remaining gap is someone setting exactly the same value again; that cannot be told apart from ours and is cleared.

Take an element that inherits a FontSize of 12 and has no local value. Under the present lines fixating writes 12 locally, and when the parent moves to 20 the element stays at 12 for good. Under the new lines the same 12 is written and also recorded. On release the local value is 12, it equals the record, ClearValue runs, and the element shows 20. If the owner had set 16 in between, the comparison of 16 with 12 fails and 16 stays.

Now take an element whose FontSize was set locally to 14 before fixating. ReadLocalValue returns 14, so nothing is recorded, SetValue writes 14 again just as it does today, and releasing leaves 14 alone. There is a limit here that I accept: a one-way binding that was the local value beforehand is replaced by a plain value when SetValue runs. That is how fixating already behaves, and releasing does not bring the binding back. Restoring expressions would need separate handling per kind of expression, and the request only asks for inherited values to flow again.

Repeated calls need some care. Fixating twice must not lose the first record: the second time, the property already has a local value, so no new entry is written and the old one remains valid. If someone cleared the property between the two calls, it is unset again and the entry is overwritten with the newer value. On release I take the record off the object before clearing anything. A change handler that fixates the object again during the loop then builds a fresh record, rather than altering the dictionary being enumerated or having its own record thrown away at the end.

Error handling follows the existing pattern. The record is read and written inside the try block that already surrounds SetValue, after the write has succeeded, so a property whose write fails is never recorded and an exception from the bookkeeping goes to the same catch. In the release loop each property has its own try as well, reporting through DebugTools.FailAssertion, so one stubborn property does not keep the others fixated. A null argument is checked with DevAssert, and an object without a record returns quietly, since that is not an error.

Tests should pin down the round trip first: a child that inherits a value, fixate, change the parent, release, and expect the parent's new value. Beside it belong a prior local value that survives, a value changed after fixating that survives, release on an untouched object, and fixate twice followed by one release. A last useful case is fixate, release, fixate again with a different inherited value, which shows that the old record is gone and the second round holds the new value.

@@ -3,6 +3,9 @@
  * subclasses in the same assemblies whose default FrameworkPropertyMetadata affects measure.
  * FixatePropertiesValues then writes each property's current effective value back onto the given
  * object as a local value, so later changes to inherited values no longer reach it.
+ * ReleasePropertiesValues undoes this: it clears the local values that FixatePropertiesValues
+ * added, so the object follows its inherited values again. Local values that were there before, or
+ * that were set to something else in the meantime, are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     {
         private static IList<DependencyProperty> _dependencyPropertiesToFixate;
 
+        // Holds, on each fixated object, the properties that had no local value before and the value
+        // each of them was fixated to. Kept on the object so that it lives no longer than the object.
+        private static readonly DependencyProperty FixatedValuesProperty = DependencyProperty.RegisterAttached(
+            "FixatedValues", typeof(Dictionary<DependencyProperty, object>), typeof(TextElementPropertiesBlocker));
+
         public static void FixatePropertiesValues(DependencyObject objToFixate)
         {
             if (DebugTools.DevAssert(objToFixate != null).Failed) { return; }
@@ -27,7 +35,40 @@
             {
                 try
                 {
-                    objToFixate.SetValue(property, objToFixate.GetValue(property));
+                    // Has to be read before SetValue, which makes every value a local one.
+                    var hadLocalValue = objToFixate.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+                    var value = objToFixate.GetValue(property);
+                    objToFixate.SetValue(property, value);
+                    if (!hadLocalValue)
+                        RememberFixatedValue(objToFixate, property, value);
+                }
+                catch (Exception ex)
+                {
+                    DebugTools.FailAssertion(ex.Message);
+                }
+            }
+        }
+
+        // Clears the local values that FixatePropertiesValues added, so that inherited values reach
+        // the object again. An object that was never fixated is left as it is.
+        public static void ReleasePropertiesValues(DependencyObject objToRelease)
+        {
+            if (DebugTools.DevAssert(objToRelease != null).Failed) { return; }
+
+            var fixatedValues = (Dictionary<DependencyProperty, object>)objToRelease.GetValue(FixatedValuesProperty);
+            if (fixatedValues == null) { return; }
+
+            // The record is taken off first, so a handler that fixates the object again while the
+            // values are being cleared starts a record of its own.
+            objToRelease.ClearValue(FixatedValuesProperty);
+
+            foreach (var fixated in fixatedValues)
+            {
+                try
+                {
+                    // A different local value was set after fixating and has to stay.
+                    if (object.Equals(objToRelease.ReadLocalValue(fixated.Key), fixated.Value))
+                        objToRelease.ClearValue(fixated.Key);
                 }
                 catch (Exception ex)
                 {
@@ -41,6 +82,17 @@
             // The static constructor runs before the first call, so the list is filled before
             // FixatePropertiesValues reads it.
             _dependencyPropertiesToFixate = ReadInheritedDependencyProperties(new[] { typeof(TextElement), typeof(Typography) });
+        }
+
+        private static void RememberFixatedValue(DependencyObject fixatedObj, DependencyProperty property, object value)
+        {
+            var fixatedValues = (Dictionary<DependencyProperty, object>)fixatedObj.GetValue(FixatedValuesProperty);
+            if (fixatedValues == null)
+            {
+                fixatedValues = new Dictionary<DependencyProperty, object>();
+                fixatedObj.SetValue(FixatedValuesProperty, fixatedValues);
+            }
+            fixatedValues[property] = value;
         }
 
         private static DependencyProperty[] ReadInheritedDependencyProperties(IEnumerable<Type> typesListToScan)
